A column in the scenario creator table is all or nothing today. A bulk operation reaches the element of every row, and the only control is whether the whole column offers bulk operations. The wizard needs to hold the values of chosen elements fixed while the rest stay editable. A held element should report as read-only, fail validation with a short message and refuse a single write with an exception. Bulk operations should skip it, and do nothing when every row is held. Holding must be reversible, values must stay readable, and columns with nothing held must behave as now.

SetValues walks the rows from zero to EditorModel.Count, collects the element id of each one and hands the complete list to the field as a filter. Nothing in that loop asks whether a particular element ought to be left alone. The one existing control, SetSupportsSetValues, stores a single bool for the whole column, so a wizard that wants to protect one element has to give up bulk operations for all of them.

The single-value path has the same gap. SetValue casts the AttributeModel to IEditField and writes whatever it receives, Validate answers string.Empty for any id and any value, and GetReadOnly only passes on what GetReadOnlyAt says. If I taught only the bulk path to skip an element, a user could still type over the value in its cell. The hold therefore has to mean the same thing in all four methods.

I key the hold on the element id and not on the row index. SetValue and Validate already receive an id, and SetValues obtains one from ElementIdAt for each row, so the id is what these methods share. It also keeps a hold attached to its element if the rows are reordered. A Hashtable fits, because System.Collections is already in use here and lookup stays cheap inside the row loop. SetElementLocked adds or removes one id, in the same shape as SetSupportsSetValues, and IsElementLocked answers the question for the other members and for the wizard.

I considered a callback that decides per element, which would be more flexible. But the column's existing switch is a plain stored value with a setter, and the wizard probably knows which elements it wants to hold by the time it builds the table. A stored set is easier to reason about and can be changed at any time. I also considered letting callers pass their own id list to the bulk operation, but that leaves the cell path open and makes every caller repeat the same exclusion.

Take a table whose three rows have the ids 11, 12 and 13, with element 12 meant to stay fixed. Under the present lines SetValues builds a filter of 11, 12 and 13, so the operation reaches element 12 as well. With 12 locked, the new loop counts one locked row and builds a filter of 11 and 13. The operation and the new value are passed on exactly as they arrive.

The case that needs real care is a table where every row is locked. The collected list would then be empty, and I do not know how the field treats an empty IdsToFilter. It may well read it as no restriction, which would turn a fully protected column into a write across the whole model. So when the number of locked rows equals the row count, SetValues returns before building the filter. I count locked rows in a local integer and compare that with EditorModel.Count.

That early return also requires at least one locked row. Without that condition a table with no rows would start returning early as well, since zero equals zero. Today an empty table still passes its empty list on to the field, and I want to leave that alone: it has nothing to do with holding values, and a column with no locks should behave as it does now.

For a single write to a locked element I throw InvalidOperationException. Ignoring the write silently would leave a caller believing the value was stored. Skipping is right in the bulk case, because there the user addresses the column and not one element, whereas SetValue names its target explicitly. Validate gives callers a way to find out first: for element 12 and the value 5.0 it returns an empty string today, and with 12 locked it returns "The value of this element is locked." The exception carries the same text, so I keep it in one constant.

GetReadOnly checks the lock first and otherwise falls through to GetReadOnlyAt with the same argument, so an element that is read-only already stays so and an unlocked one gets the answer it gets now. One thing still has to be checked: if the grid asks GetReadOnlyAt directly, it will not see the lock when it decides whether to open a cell. The write would still be refused in SetValue, but the cell might look editable until then.

Existing callers need no adjustment. The table model constructs this definition with itself, the field and the field's name, and that call keeps working because the constructor signature does not change. The lock table is created by a field initializer and starts empty, so every definition built that way begins with nothing locked. GetValue goes straight to the AttributeModel and I leave it so, since a held value still has to be displayed.

Some comments must move with the behaviour. The file header says the bulk operation applies to the element of every table row, the capacity comment says one id is collected for each row, and the filter comment gives three rows passing three ids. All of these become wrong once a row can be skipped. The capacity itself can stay at the row count, which is now an upper limit and not the exact number.

A test should lock the middle of three elements, run a bulk operation and confirm that only the outer two change. It should then lock all three and confirm that no element changes, including elements outside the table, as that is where an unfiltered write would show. For one locked id it should pin down the read-only answer, the validation text and the exception from SetValue, and then unlock it and see the write succeed. Unlocking an id that was never locked should be harmless, and a definition with no locks should still pass every row's id.

@@ -1,7 +1,9 @@
 /*
  * Adapts a plain field to IDomainFieldDefinition for the rows of a ScenarioCreatorTableModel.
  * Single-value reads and writes go straight to the AttributeModel. SetValues applies a bulk
- * operation to the element of every table row through a filter of their ids. SupportsSetValues is
+ * operation to the element of every table row through a filter of their ids. Single elements can
+ * be locked: they stay readable, but single writes refuse them and bulk operations skip them.
+ * No element is locked unless SetElementLocked is called. SupportsSetValues is
  * a plain bool that is true unless it is changed, and statistics are not supported.
  */
 using System;
@@ -33,9 +35,30 @@
       m_supportsSetValues = supportsSetValues;
     }
 
+    /// <summary>
+    /// Locks or unlocks the value of one element in this column. The lock belongs to the element
+    /// id and not to the row index. Unlocking an element that is not locked has no effect.
+    /// </summary>
+    public void SetElementLocked(int aiId, bool locked)
+    {
+      if (locked)
+      {
+        m_lockedIds[aiId] = true;
+      }
+      else
+      {
+        m_lockedIds.Remove(aiId);
+      }
+    }
+
+    public bool IsElementLocked(int aiId)
+    {
+      return m_lockedIds.ContainsKey(aiId);
+    }
+
     public bool GetReadOnly(int aiId)
     {
-      return GetReadOnlyAt(aiId);
+      return IsElementLocked(aiId) || GetReadOnlyAt(aiId);
     }
 
     public double[] GetStatistics(StatisticType[] types,
@@ -56,23 +79,46 @@
 
     public void SetValue(int aiId, object aobject)
     {
+      if (IsElementLocked(aiId))
+      {
+        throw new InvalidOperationException(LockedMessage);
+      }
+
       ((IEditField)AttributeModel).SetValue(aiId, aobject);
     }
 
     public void SetValues(SetValuesOperation operation, object newValue)
     {
-      // The capacity is set to the row count, because one id is collected for each row.
+      // The capacity is set to the row count, which is the most ids that can be collected. A row
+      // whose element is locked adds none.
       HmIDCollection ids = new HmIDCollection(EditorModel.Count);
+      int lockedRows = 0;
 
       for (int i = 0; i < EditorModel.Count; i++)
       {
         // Assumes the owning editor model is a ScenarioCreatorTableModel, and the cast throws
         // otherwise.
-        ids.Add(((ScenarioCreatorTableModel)EditorModel).ElementIdAt(i));
+        int id = ((ScenarioCreatorTableModel)EditorModel).ElementIdAt(i);
+
+        if (IsElementLocked(id))
+        {
+          lockedRows++;
+        }
+        else
+        {
+          ids.Add(id);
+        }
       }
 
-      // Limits the bulk operation to the table's rows; for example, a table with 3 rows passes 3
-      // ids.
+      // With every row locked there is nothing to change. The empty id list is not passed on,
+      // because the field might take it for no restriction at all.
+      if (lockedRows > 0 && lockedRows == EditorModel.Count)
+      {
+        return;
+      }
+
+      // Limits the bulk operation to the table's unlocked rows; for example, a table with 3 rows,
+      // one of them locked, passes 2 ids.
       FilterContextCollection fcc = new FilterContextCollection();
       fcc.IdsToFilter = ids;
       
@@ -81,6 +127,11 @@
 
 		public string Validate(int aiId, object aobject)
 		{
+			if (IsElementLocked(aiId))
+			{
+				return LockedMessage;
+			}
+
 			return string.Empty;
 		}
 
@@ -113,7 +164,12 @@
     }
     #endregion Overrides
 
+    private const string LockedMessage = "The value of this element is locked.";
+
     private bool m_supportsSetValues;
+
+    // The ids of the locked elements are the keys; the values are not used.
+    private Hashtable m_lockedIds = new Hashtable();
   }
 
 }
